The discount dialog lets through discounts that make no sense and remembers the wrong things. An amount that was never typed, a negative amount, or a percentage outside 0 to 100 can all be confirmed. Percent mode is remembered for next time but amount mode never is, and switching options changes the saved defaults even if the user then cancels. Clearing one option of a pair also selects it.

Only a sensible discount should be confirmable, with errors shown only for the chosen mode. Both choices should be remembered, but only on confirmation. Clearing one option should select the other.

I start with what the dialog accepts. The save command is enabled by `(AmountRadio && !HasErrors) || PercentRadio`, so amount mode relies entirely on errors recorded earlier, and percent mode is never checked. The only recorded error I find in these lines comes from the `DiscountAmount` setter, which runs only when something assigns the text. A dialog opened in amount mode and confirmed straight away has no error, so the missing amount goes through.

The setter's own test is also too narrow. It rejects empty text and text that does not parse, and nothing else. Take "-15": it parses, `RemoveError` runs, `HasErrors` is false and the command is enabled. The discount is documented as the negated parsed text, so -15 comes back as 15 and the discount line raises the total. With the new check, "-15" gives "Discount amount can not be negative." and the command stays disabled, while "15" is accepted as it is now.

Percentages have the same gap in a simpler form. The `DiscountPercentage` setter stores whatever it is given, and percent mode can always be saved, so 150 is confirmed today. Afterwards 150 records "Percentage must be between 0 and 100." and blocks saving. Both limits are themselves valid: 100 is a full discount, and 0 has no effect but does no harm. I leave a zero amount valid for the same reason.

The second problem is memory. The `PercentRadio` setter writes `DiscountType` 2 on a true assignment, while the `AmountRadio` setter writes nothing. The constructor reads 1 as amount mode, so the value has a meaning, but nothing in this dialog stores it. If the stored type is 2 and the user picks amount, types "15" and confirms, the stored type is still 2 and the next dialog opens in percent mode. With the new code the confirmation stores 1 and the next dialog opens in amount mode.

The third problem is when the writes happen. `PercentRadio`, `BeforeTax` and `AfterTax` all write to the settings inside their setters, so a click is enough. A user who opens the dialog with before-tax stored, clicks after-tax to look at it and cancels has changed the stored default to false. Other code probably reads `DiscountBeforeTax` when it computes totals, which would make that stray write worse than a wrong default.

I could have added the missing write of 1 to the `AmountRadio` setter and stopped there. That would fix the asymmetry but spread the cancel problem to a fourth setter. Writing both choices once, in the save command before the window closes, solves both. It has to come before `DialogResult` is set, so that whatever runs after the dialog already finds the new settings.

This has one side effect in the constructor. Today a stored type other than 1 goes through `PercentRadio = true` and is immediately rewritten as 2. From now on an unusual stored value stays as it is until the user confirms. The constructor still treats it as percent mode, so the dialog behaves the same. Whether some other reader of `DiscountType` relies on that silent rewrite still has to be checked, but I think it unlikely.

The setters themselves also ignore what they are given. `AmountRadio = false` sets `amountRadio` to true and `percentRadio` to false, the opposite of the request, and the other three do the same for their own flags. A bound radio button probably writes false when its partner is checked, so the outcome today can depend on which of the two writes arrives last.

For a false assignment I considered simply doing nothing and waiting for the partner's true. The drawback is that the getter would still answer true right after false was assigned, and a binding that reads the value back could check the button again. Treating false as choosing the partner avoids this. `AmountRadio = false` and `PercentRadio = true` then lead to the same state in either order, and the flags stay exclusive. A true assignment selects the same flag as before, and both properties are still notified.

Checking percentages brings in a conflict. `HasErrors` covers the whole view model, so a bad percentage left behind would block a valid amount if the command kept using it. I therefore let the command ask about the active mode directly, and let the visible errors follow the mode too. With "abc" typed, switching to percent clears the amount error, and switching back brings it up again because the raw text is kept. Bad text assigned while percent mode is active likewise stays quiet until amount mode is chosen.

An amount nobody has typed needs separate treatment. Showing an error the moment the dialog opens would be unfriendly, yet the amount must not be confirmable. I keep a small flag that the `DiscountAmount` setter raises, and report an amount error only once it is set. The command does not look at the flag, so it is disabled from the start. Assigning empty or null text still records "Incorect value." in amount mode, and I keep that wording since nothing here calls for changing it.

The percentage is different because it is filled in from the settings. If the stored default is outside the range, percent mode shows the error right away, which is useful since the user would otherwise face a disabled button with no explanation. It does mean the percentage is read as soon as percent mode is selected. Text in a percentage box that cannot become a decimal never reaches the setter, so that case stays with the binding.

I set no upper limit on a fixed amount. The dialog state holds no document total to compare against, and inventing a limit would reject legitimate discounts. I also clear an error before recording its replacement, because the amount can now go from one message to another and I do not want to depend on how the base class treats two messages under one name.

Tests should pin down the command in both modes: a fresh amount dialog disabled, "15" enabled, "-15" and "abc" disabled, and percentages 0 and 100 enabled with -1 and 101 disabled. They should also assign false to each of the four flags and expect the partner to be selected, and switch modes with "abc" typed to see the error go and return. For the settings, switching without confirming must leave both values alone, and confirming must store 1 or 2 along with the tax choice. One thing to check by hand is that the button's state refreshes as the user types, since that depends on how `RelayCommand` announces changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the choices of a discount dialog: a fixed amount typed as text or a percentage, and
  * whether the discount applies before or after tax. The setters keep each pair of flags mutually
- * exclusive, and the constructor picks the initial modes from the stored settings. After the
+ * exclusive, and the constructor picks the initial modes from the stored settings. Only the input
+ * of the chosen mode is validated, and the choices are written to the settings when the dialog is
+ * confirmed, not while the user is still switching between them. After the
  * dialog closes, callers turn the state into a line value through GetDiscountAmount,
  * GetDiscountPercentage and GetDiscountName.
  */
@@ -15,7 +17,17 @@
     {
         #region Members
 
+        // Values of the DiscountType setting.
+        private const int AmountDiscountType = 1;
+        private const int PercentDiscountType = 2;
+
+        // Both limits are themselves valid percentages.
+        private const decimal MinPercentage = 0.0M;
+        private const decimal MaxPercentage = 100.0M;
+
         private string discountAmount;
+        // Set once an amount has been assigned, so a new dialog does not open with an error.
+        private bool amountEdited;
         private decimal? discountPercentage;
 
         private bool amountRadio;
@@ -32,20 +44,10 @@
             get { return discountAmount; }
             set
             {
-                decimal n = 0.0M;
-                // Text that does not parse as a decimal, or is empty, records an error under
-                // "DiscountAmount"; the raw text is kept either way so the user can go on editing
-                // it.
-                if (!value.IsDecimal(out n) || string.IsNullOrEmpty(value))
-                {
-                    AddError("DiscountAmount", "Incorect value.");
-                }
-                else
-                {
-                    RemoveError("DiscountAmount");
-                }
-
+                // The raw text is kept even when it is not valid so the user can go on editing it.
                 discountAmount = value;
+                amountEdited = true;
+                RefreshErrors();
                 OnPropertyChanged("DiscountAmount");
             }
         }
@@ -67,6 +69,7 @@
             set
             {
                 discountPercentage = value;
+                RefreshErrors();
                 OnPropertyChanged("DiscountPercentage");
             }
         }
@@ -76,12 +79,9 @@
             get { return amountRadio; }
             set
             {
-                // Selecting amount mode clears percent mode and notifies both properties so paired
-                // radio buttons update together.
-                amountRadio = true;
-                percentRadio = false;
-                OnPropertyChanged("AmountRadio");
-                OnPropertyChanged("PercentRadio");
+                // Clearing one flag of a pair selects the other one, so the order in which paired
+                // radio buttons report their change does not matter.
+                SelectDiscountMode(value);
             }
         }
 
@@ -90,16 +90,7 @@
             get { return percentRadio; }
             set
             {
-                percentRadio = true;
-                amountRadio = false;
-                // Percent mode saves DiscountType 2 to the settings when assigned true.
-                if (value)
-                {
-                    Model.Util.Configuration.Settings.DiscountType = 2;
-                }
-
-                OnPropertyChanged("PercentRadio");
-                OnPropertyChanged("AmountRadio");
+                SelectDiscountMode(!value);
             }
         }
 
@@ -108,17 +99,7 @@
             get { return beforeTax; }
             set
             {
-                beforeTax = true;
-                afterTax = false;
-                // The before/after choice is saved to DiscountBeforeTax on a true assignment;
-                // AfterTax mirrors this by saving false.
-                if (value)
-                {
-                    Model.Util.Configuration.Settings.DiscountBeforeTax = true;
-                }
-
-                OnPropertyChanged("BeforeTax");
-                OnPropertyChanged("AfterTax");
+                SelectTaxOrder(value);
             }
         }
 
@@ -127,15 +108,7 @@
             get { return afterTax; }
             set
             {
-                afterTax = true;
-                beforeTax = false;
-                if (value)
-                {
-                    Model.Util.Configuration.Settings.DiscountBeforeTax = false;
-                }
-
-                OnPropertyChanged("AfterTax");
-                OnPropertyChanged("BeforeTax");
+                SelectTaxOrder(!value);
             }
         }
 
@@ -154,13 +127,13 @@
                 return saveButton ?? (saveButton = new RelayCommand((param) =>
                   {
                       var w = (Window)param;
+                      // Stored before closing, so the caller already finds the new settings.
+                      SaveChoices();
                       w.DialogResult = true;
                       w.Close();
                   }, (param) =>
                   {
-                      // Amount mode needs a valid amount, meaning no errors; percent mode can
-                      // always be saved.
-                      return ((AmountRadio && !HasErrors) || PercentRadio);
+                      return CanSave();
                   }));
             }
             set
@@ -178,8 +151,9 @@
         {
             if (!IsInDesignMode)
             {
-                // DiscountType 1 selects amount mode; any other stored value selects percent mode.
-                if (Model.Util.Configuration.Settings.DiscountType == 1)
+                // Any stored value other than AmountDiscountType selects percent mode. Picking the
+                // initial modes does not write to the settings.
+                if (Model.Util.Configuration.Settings.DiscountType == AmountDiscountType)
                 {
                     this.AmountRadio = true;
                 }
@@ -201,6 +175,99 @@
         #endregion
 
         #region Methods
+
+        private void SelectDiscountMode(bool amount)
+        {
+            amountRadio = amount;
+            percentRadio = !amount;
+            RefreshErrors();
+
+            OnPropertyChanged("AmountRadio");
+            OnPropertyChanged("PercentRadio");
+        }
+
+        private void SelectTaxOrder(bool before)
+        {
+            beforeTax = before;
+            afterTax = !before;
+
+            OnPropertyChanged("BeforeTax");
+            OnPropertyChanged("AfterTax");
+        }
+
+        /// <summary>
+        /// Stores the confirmed mode and tax order as the defaults of the next dialog.
+        /// </summary>
+        private void SaveChoices()
+        {
+            if (this.AmountRadio)
+            {
+                Model.Util.Configuration.Settings.DiscountType = AmountDiscountType;
+            }
+            else
+            {
+                Model.Util.Configuration.Settings.DiscountType = PercentDiscountType;
+            }
+
+            Model.Util.Configuration.Settings.DiscountBeforeTax = this.BeforeTax;
+        }
+
+        /// <summary>
+        /// Checks the input of the chosen mode itself rather than the recorded errors, because an
+        /// amount that was never typed is not valid but has no error recorded.
+        /// </summary>
+        private bool CanSave()
+        {
+            if (this.AmountRadio)
+            {
+                return GetAmountError() == null;
+            }
+
+            return this.PercentRadio && GetPercentageError() == null;
+        }
+
+        /// <summary>
+        /// Records the errors of the chosen mode and clears those of the other one.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            ShowError("DiscountAmount", (amountRadio && amountEdited) ? GetAmountError() : null);
+            ShowError("DiscountPercentage", percentRadio ? GetPercentageError() : null);
+        }
+
+        private void ShowError(string propertyName, string error)
+        {
+            // Removed first so that a new message replaces the previous one.
+            RemoveError(propertyName);
+            if (error != null)
+            {
+                AddError(propertyName, error);
+            }
+        }
+
+        // Returns null when the amount is valid.
+        private string GetAmountError()
+        {
+            decimal n = 0.0M;
+            if (string.IsNullOrEmpty(this.DiscountAmount) || !this.DiscountAmount.IsDecimal(out n))
+            {
+                return "Incorect value.";
+            }
+
+            // The amount is negated later, so a negative one would raise the total.
+            return n < 0.0M ? "Discount amount can not be negative." : null;
+        }
+
+        // Returns null when the percentage is valid.
+        private string GetPercentageError()
+        {
+            if (this.DiscountPercentage < MinPercentage || this.DiscountPercentage > MaxPercentage)
+            {
+                return "Percentage must be between 0 and 100.";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the discount as a negative number. Amount mode ignores d and negates the parsed
